When raising an expend event fails, the school can be left inconsistent and the error says little. If the ExpendAdd event cannot be allocated, filled or appended, SponsorFlag stays set although no sponsorship event went out. For ExpendAdd, ExpendWarn and ExpendPay alike, the exception that escapes does not say which event was being raised or why.

A failed ExpendAdd should leave SponsorFlag as it was before the attempt. All three failures should surface as an InvalidOperationException that names the event and the relevant school state, with the original exception kept as its inner exception. Successful runs must behave as they do today.

The sponsoring branch of ExpendAddTrigger does two things that belong together: it sets SponsorFlag to true, and then it allocates, fills and appends an ExpendAdd event. The flag goes first, and the existing comment says so openly. Nothing guards the steps after it. If AllocEvent hands back null, if the args entry cannot be written, or if AppendEvent throws, control leaves OnWork with the flag already true and no event to go with it.

That half-finished state is the real damage. The flag probably feeds into whether a school can sponsor again, which I infer from the names and still have to check in the activity code. If so, one failed attempt could block later ones while the player never sees a sponsorship start. Even if it does not, a flag that claims a sponsorship nobody announced is wrong on its own terms.

The second weakness is shared by all three triggers. Each one allocates an event, sets its name and appends it, with no context added when something goes wrong. A null from AllocEvent shows up as a bare null reference error at the line that sets the name. The stack trace leads to a trigger class, but the message does not say which event was lost or what condition led there. The triggers are registered under the names ExpendAdd, ExpendWarn and ExpendPay, the same strings the events carry, so putting that name in the message ties a failure straight to its registration.

The tempting fix for the flag is to swap the order: append the event first and set SponsorFlag only once that succeeds. I decide against it. The comment states that the flag is set before the append, and if AppendEvent hands the event to a listener immediately, that listener may well read SponsorFlag. Swapping would alter what it sees on the successful path. Keeping the order and undoing the assignment on failure leaves success exactly as it is.

For the undo I remember the value SponsorFlag had before the assignment and write that value back, rather than writing false. CanSponsor probably returns false while a sponsorship is running, so the earlier value is normally false. But this method does not establish that, and clearing a flag that was already true would cancel something the failed attempt never started. I also do not fall back to setting ExpendFlag in that case. That flag belongs to the branch where sponsoring is not possible, and setting it would make ExpendPayTrigger act on a mere technical failure.

For reporting, I wrap the cause in an InvalidOperationException instead of logging and rethrowing. A log line plus a rethrow would probably give two entries for one fault, with the useful half detached from the stack trace. A wrapped exception keeps everything together, because the cause remains as the inner exception. Swallowing the error is not an option, since the event would then vanish silently. The price is that the outer exception type changes, so any code that catches a specific type around the triggers needs a look; I expect there is none, but that has to be checked.

The wording should be the same for all three, so a small internal helper builds the exception from the event name, a short state description and the cause. ExpendAdd reports SponsorFlag after it is put back, ExpendWarn reports that the Advert payment is absent, and ExpendPay reports ExpendFlag as read at the moment of failure. Reading it live matters, because AppendEvent could conceivably have altered the flag before throwing. The helper needs the System namespace, and the header comment should mention the failure behaviour.

Take a school where CanSponsor returns true, SponsorFlag is false and AllocEvent returns null. Under the present lines SponsorFlag becomes true and a NullReferenceException escapes. Under the new lines SponsorFlag ends up false again, and an InvalidOperationException escapes whose message begins "ExpendAdd event could not be raised, SponsorFlag is False:" followed by the text of the null reference error. If ExpendFlag is true and AppendEvent throws an exception with the message "queue full" without touching the flag, that exception escapes unadorned today. Afterwards the message reads "ExpendPay event could not be raised, ExpendFlag is True: queue full".

One edge remains. If AppendEvent stores the event and only then throws, putting SponsorFlag back leaves an event queued without its flag. The trigger cannot tell that case from a clean failure, and treating an exception as "not appended" is the sensible reading of the interface. Whether the manager can behave that way deserves a check, but it is no reason to keep the flag set in the ordinary case.

Tests should use a fake event manager that can return null or throw on append. For ExpendAdd they should pin that SponsorFlag returns to its earlier value, from both false and true, and that the inner exception is the very one thrown. For the other two, the message should contain the event name and state. A successful ExpendAdd should still carry level 3 and observe SponsorFlag as true at the moment of appending, which guards the order I am deliberately keeping.

@@ -3,7 +3,10 @@
  * is recorded, and it either starts a sponsorship with an ExpendAdd event or sets ExpendFlag.
  * ExpendPayTrigger appends ExpendPay while that flag is set. ExpendWarnTrigger appends ExpendWarn
  * when the Advert payment is absent.
+ * When an event cannot be raised, the trigger throws an InvalidOperationException that names the
+ * event and the school state, with the original exception as InnerException.
  */
+using System;
 using UnityEngine;
 using HeadMaster.Data;
 
@@ -20,15 +23,24 @@
         {
             if(!PayControl.Instance.IsPay(PayType.Advert))
                 return;
-            // SponsorFlag is set before the event is appended. When sponsoring is not possible,
-            // ExpendFlag is set instead for ExpendPayTrigger to pick up.
+            // SponsorFlag is set before the event is appended, and put back if that fails. When
+            // sponsoring is not possible, ExpendFlag is set instead for ExpendPayTrigger to pick up.
             if(_school_info.ActivityInfo.CanSponsor())
             {
+                bool sponsor_flag = _school_info.ActivityInfo.SponsorFlag;
                 _school_info.ActivityInfo.SponsorFlag = true;
-                EventInfo e = _event_manager.AllocEvent();
-                e._name = "ExpendAdd";
-                e._args["level"] = 3;
-                _event_manager.AppendEvent(e);
+                try
+                {
+                    EventInfo e = _event_manager.AllocEvent();
+                    e._name = "ExpendAdd";
+                    e._args["level"] = 3;
+                    _event_manager.AppendEvent(e);
+                }
+                catch(Exception ex)
+                {
+                    _school_info.ActivityInfo.SponsorFlag = sponsor_flag;
+                    throw ExpendEventFailure.Create("ExpendAdd", "SponsorFlag is " + sponsor_flag, ex);
+                }
             }
             else _school_info.ExpendFlag = true;
         }
@@ -50,9 +62,16 @@
         {
             if(!PayControl.Instance.IsPay(PayType.Advert))
             {
-                EventInfo event_info = _event_manager.AllocEvent();
-                event_info._name = "ExpendWarn";
-                _event_manager.AppendEvent(event_info);
+                try
+                {
+                    EventInfo event_info = _event_manager.AllocEvent();
+                    event_info._name = "ExpendWarn";
+                    _event_manager.AppendEvent(event_info);
+                }
+                catch(Exception ex)
+                {
+                    throw ExpendEventFailure.Create("ExpendWarn", "Advert payment is absent", ex);
+                }
             }
         }
 
@@ -75,9 +94,16 @@
             // stays set.
             if(_school_info.ExpendFlag)
             {
-                EventInfo event_info = _event_manager.AllocEvent();
-                event_info._name = "ExpendPay";
-                _event_manager.AppendEvent(event_info);
+                try
+                {
+                    EventInfo event_info = _event_manager.AllocEvent();
+                    event_info._name = "ExpendPay";
+                    _event_manager.AppendEvent(event_info);
+                }
+                catch(Exception ex)
+                {
+                    throw ExpendEventFailure.Create("ExpendPay", "ExpendFlag is " + _school_info.ExpendFlag, ex);
+                }
             }
         }
 
@@ -86,4 +112,15 @@
             return true;
         }
     }
+
+    // Builds the exception the expend triggers throw when their event cannot be raised.
+    internal static class ExpendEventFailure
+    {
+        public static InvalidOperationException Create(string event_name, string state, Exception cause)
+        {
+            string message = string.Format("{0} event could not be raised, {1}: {2}",
+                event_name, state, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+    }
 }
